When an area's event countdown reaches zero, the list entry quietly hides its event message and countdown, but nothing tells the owning menu. The menu cannot re-sort, refresh or drop the expired area until it happens to rebuild the list. The owning menu should be able to register a handler that runs once when an entry sees its area's event end.

Today `CalcTime` runs every frame from `Update`. While `m_data.AreaEventEndDateDrawFlag` is set, it compares `AreaEventEndDate` with `DateTime.Now`. Once the span is no longer positive, it hides `m_subObj` and `m_subObjSpecial`, blanks the four labels and clears both `AreaEventDrawFlag` and `AreaEventEndDateDrawFlag` on the data. That is the only place in the class that learns an event has ended, and the knowledge stays inside the entry. The tap path already shows how the class talks to its owner: `OnTapItem` hands `m_data` to `tapFunc`. Expiry has no equivalent, so the menu that pairs these entries with `FrontLineAreaMenu` has no signal to act on.

I want a public callback field, `expiredFunc`, typed `Action<FrontLineAreaData>`. I place it with the other fields and call it from the expiry branch of `CalcTime` after both flags are cleared. The owner could instead poll `AreaEventDrawFlag` on every data object each frame. That would duplicate the time check the entry already does and still miss the exact moment. Putting the hook where the flags are cleared reuses the existing once-only mechanism. Because the flags live on the shared data object, the branch runs at most once per data object. The same holds when the entry is rebound to that data later, or when another entry shows it. The callback therefore fires once per area, not once per entry or per frame. `System` is already imported, so `Action` needs no new using.

Ordering matters. A likely handler rebuilds or re-sorts the list, which may call `Init` on this very entry with different data. So I copy `m_data` into a local before the call, and the call is the last statement in the branch. That way nothing after it reads a field that may have changed. With no handler set, the null check skips the call and behaviour is exactly as today. One limit is inherent: `Update` only runs while the entry is active. An area scrolled into an inactive entry is noticed when it next shows. I mention this in the field's comment rather than change where the countdown runs.

Example: `AreaEventEndDate` is 10:00:00 and the frame runs at 10:00:01. The span is -1 second. The labels are blanked and both flags become false in both versions. In the new version, `expiredFunc` also receives that data object once. On the next frame the flag is false, so nothing runs and there is no second call. If the frame runs at 09:59:30 instead, the span is 30 seconds. The minute text shows 0 and the handler is not called, as before.

A test should pin down four things. The handler is called exactly once across several `Update` calls after the end date passes. It receives the data bound at the moment of expiry, even if the handler rebinds the entry. Leaving `expiredFunc` null keeps the current label clearing. Rebinding the same expired data later does not call the handler again.

@@ -64,6 +64,13 @@
     [SerializeField]
     UITexture m_textureBackground = null;
 
+    /// <summary>
+    /// Called once when the displayed event countdown reaches zero, with the area whose event
+    /// ended, so the owning menu can refresh or re-sort the list. The check runs from Update, so
+    /// it only happens while the entry is active. The handler may rebind this entry.
+    /// </summary>
+    public Action<FrontLineAreaData> expiredFunc = null;
+
 	private FrontLineAreaData m_data;
     private ResourceObj m_Texture;
 
@@ -279,8 +286,16 @@
                 // 表示フラグを消しておく
                 m_data.AreaEventDrawFlag = false;
                 // Both flags live on the data object, so later frames, and any later Init with the
-                // same data, skip the countdown for this area.
+                // same data, skip the countdown for this area and expiredFunc fires only once.
                 m_data.AreaEventEndDateDrawFlag = false;
+
+                // Tells the owner that this area's event has ended. The data goes through a local
+                // and the call comes last, because the handler may rebind this entry.
+                var expired_data = m_data;
+                if (expiredFunc != null)
+                {
+                    expiredFunc(expired_data);
+                }
             }
         }
     }
